The op menu's eight notes are spelled out separately at each step of the note path: finding the note for a clicked arrow button, choosing the label text, and deciding whether a red arrow is drawn. A note missing from one of those lists fails silently, with the wrong text or no arrow. The arrow direction is also hard to follow, because two flags with opposite names always hold the same value. Please make the set of notes something we maintain in one place, and make the arrow direction readable. Clicking any note or arrow button must do what it does today.

The note path has two entry points. onClk_noteArrow takes a click on an arrow button, works out which note belongs to it and passes that note's row on. onClk_pasteNote builds the note, inserts it and may connect two items with an arrow shape. Both need to know what the notes are, and at present each step that needs to know has its own copy of the answer.

There are three copies. A switch in onClk_noteArrow turns NoteArrow_1 to NoteArrow_8 into Note_1 to Note_8. A run of eight case labels in onClk_pasteNote decides whether the button's XML is replaced by the note's label. A second switch, further down the same method, picks one of isTT_NoteArrow_1 to isTT_NoteArrow_8 to decide whether a red arrow is wanted. Each is correct today, but nothing ties them together.

The trouble shows when the set changes. Suppose a ninth note is added and only the first switch learns about it. The arrow click finds its note and the paste goes ahead, but the label step does not recognise the op, so nodeXml keeps the button's own XML. The red-arrow switch then leaves shouldAddRedArrow at false. Nothing throws and the logged lines do not flag the missing entries; the user simply gets the wrong text and no arrow. That is the weakness I want to remove.

The second difficulty is direction. The code tests nodeXml for a fixed MathML fragment that spells "Use this" and stores the result in isArrow_Source_Dest. It then sets isArrow_Dest_Source to true exactly when the first flag is true. So two flags whose names say opposite things always agree, and only the second is consulted. Even that name holds for just one of the two drawing cases. When both ends sit in cells, the arrow does run from destMB to sourceMB. When only the source qualifies, the same flag makes it run from sourceMB to the note.

For the list I prefer a small table, with one entry per note holding the note op, the arrow op and a way to read the red-arrow flag. I could derive Note_3 from NoteArrow_3 by enum arithmetic, but that relies on the numeric layout of eOp, which has to be checked and could shift without anyone noticing. Building names as strings and parsing them has the same fragility and loses compile-time checking. A table names every pairing outright and the compiler checks each one.

The flags are eight separate members on APP.DD__TT_OpMenu, so the table has to hold something that reads the right one. I use a Func<bool> per entry and not a stored bool. The menu's flags presumably change as the user works, and the table is built once, so a stored value would be frozen at whatever it was when the class initialised. With a delegate, the menu object is not touched until a paste asks for the flag. That also means building the table does not depend on DD__TT_OpMenu being ready.

Looking an entry up is an Array.Find over eight items, once or twice per click. A dictionary would be no clearer, and I would need two of them, since onClk_noteArrow searches by arrow op and onClk_pasteNote searches by note op. An op that matches nothing gives null, which takes over the role that eOp.none and the untouched default of false play now.

Take a click on NoteArrow_3. At present the switch sets eOp_NewRow to Note_3, the test against eOp.none passes, and the row for Note_3 is fetched and pasted. With the table, the entry whose Arrow is NoteArrow_3 is found, its Note is Note_3, and the same getRowStk_for call is made with the same op. In the paste, Note_3 gets the wrapped DD__getLabel text as before, and the red arrow still depends on isTT_NoteArrow_3. For an op that is none of the eight arrows, the switch leaves eOp.none and rval stays false; with the table the entry is null and rval stays false too.

Timing matters in two spots. The fragment test has to look at the button's XML before the label replaces it, otherwise a labelled note would be judged on its label, so the test stays ahead of the label step. The red-arrow flag is read before InsertAtCursor runs, and I keep it in a local at that point. Reading it later, at the moment of drawing, would be shorter, but the insertion might touch menu state and I do not want to depend on it not doing so.

For direction I keep a single flag named after what it tests, isUseThis, and move the drawing into its own method, whose comment states both cases. Both existing branches need a source that is not itself a cell and sits inside one, so that requirement can be checked first and once. What remains is whether the destination qualifies as well. The condition for an end is identical for source and destination, so it becomes one small helper and the two long conditions disappear.

With both ends in cells, a "Use this" button calls AddNoteShape with destMB, then sourceMB, and passes the row note of the destination's eq row last; any other button passes sourceMB, then destMB, and null. With destMB null and a valid source, "Use this" gives sourceMB to the note's node, and anything else gives the node to sourceMB, with null last in both. Those are the argument orders of the present branches, and I keep them exactly. If the source does not qualify, neither present branch runs, and the new method returns without drawing.

One detail differs below the surface. The branch with both ends in cells currently assigns rowNote.GetChild_myNode() to cursor and never uses it there. I call it only where its result is needed. By its name it is probably a plain lookup, so skipping it should have no effect, but that is worth confirming before this goes in.

No signature changes. onClk_noteArrow and onClk_pasteNote keep their parameters and return type, and the table, its entry type and the two helpers are private to the class, so code elsewhere that constructs a MyOp or calls its static members is unaffected. I also mention the table in the overview comment at the top, since a maintainer adding a note should find it from there. A new note still needs its ops and its menu flag, but the note path then needs just one more table entry.

A test should pin the pairings first: each of the eight arrow ops leads to the note with the same number, and an unrelated op pastes nothing. Next, each note takes its arrow decision from its own flag, which is best shown by setting one flag at a time. Last, the four direction cases, with and without "Use this" and with one or both ends in cells, should check the order of endpoints given to AddNoteShape, along with a source that is null or is itself a cell, where no shape may appear.

@@ -6,7 +6,8 @@
  * argument so that it reads its target from APP.DD__Source, then reset that source with DD__Clear
  * and often wipe every clipboard. The note path runs from onClk_noteArrow, which maps an arrow
  * button to its note row, into onClk_pasteNote, which builds the note, inserts it into the
- * selected row's note and may draw a connecting arrow shape. rebuild_SeqList and DoClose both
+ * selected row's note and may draw a connecting arrow shape. Both find their note in kNoteRows,
+ * the one list of the op menu's notes. rebuild_SeqList and DoClose both
  * append to the shared SeqList and then drop its oldest entries until getRowsNeeded reports 8 or
  * fewer.
  */
@@ -326,6 +327,44 @@
         }
 
         /// <summary>
+        /// One note of the op menu: the op of its row, the op of the arrow button that belongs to
+        /// it, and a reader for the menu flag that says whether pasting it adds a red arrow.
+        /// </summary>
+        private class NoteRowInfo {
+            public readonly eOp Note;
+            public readonly eOp Arrow;
+            private readonly Func<bool> _readFlag;
+
+            public NoteRowInfo(eOp note, eOp arrow, Func<bool> readFlag) {
+                Note = note;
+                Arrow = arrow;
+                _readFlag = readFlag;
+            }
+
+            // Asks the op menu on every call, because the table itself is built only once.
+            public bool wantsRedArrow {
+                get {
+                    return _readFlag();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Every note the op menu offers. The note handlers take the arrow-to-note mapping, the
+        /// label text and the red-arrow flag from here, so a new note needs one new entry.
+        /// </summary>
+        private static readonly NoteRowInfo[] kNoteRows = new NoteRowInfo[] {
+            new NoteRowInfo(eOp.Note_1, eOp.NoteArrow_1, () => APP.DD__TT_OpMenu.isTT_NoteArrow_1),
+            new NoteRowInfo(eOp.Note_2, eOp.NoteArrow_2, () => APP.DD__TT_OpMenu.isTT_NoteArrow_2),
+            new NoteRowInfo(eOp.Note_3, eOp.NoteArrow_3, () => APP.DD__TT_OpMenu.isTT_NoteArrow_3),
+            new NoteRowInfo(eOp.Note_4, eOp.NoteArrow_4, () => APP.DD__TT_OpMenu.isTT_NoteArrow_4),
+            new NoteRowInfo(eOp.Note_5, eOp.NoteArrow_5, () => APP.DD__TT_OpMenu.isTT_NoteArrow_5),
+            new NoteRowInfo(eOp.Note_6, eOp.NoteArrow_6, () => APP.DD__TT_OpMenu.isTT_NoteArrow_6),
+            new NoteRowInfo(eOp.Note_7, eOp.NoteArrow_7, () => APP.DD__TT_OpMenu.isTT_NoteArrow_7),
+            new NoteRowInfo(eOp.Note_8, eOp.NoteArrow_8, () => APP.DD__TT_OpMenu.isTT_NoteArrow_8)
+        };
+
+        /// <summary>
         /// Handle clicking the note arrow button
         /// - get indication of which note text we're currently on
         /// - rowStk = ...getRowStk_for(the matching note)
@@ -345,47 +384,14 @@
                 // The row's object is read as OpMenuBut_Stuff, and its tt_row identifies which
                 // arrow was clicked.
                 eOp eOp_Arrow = (rowStk.myObject as OpMenuBut_Stuff).tt_row;
-                eOp eOp_NewRow = eOp.none;
-                // Maps NoteArrow_k to Note_k for k from 1 to 8; for example, NoteArrow_3 gives
-                // Note_3. Any other op leaves eOp.none, and nothing is pasted.
-                switch (eOp_Arrow) {
-                    case eOp.NoteArrow_1:
-                        eOp_NewRow = MyOp.eOp.Note_1;
-                        break;  
-
-                    case eOp.NoteArrow_2:
-                        eOp_NewRow = MyOp.eOp.Note_2;
-                        break; 
-
-                    case eOp.NoteArrow_3:
-                        eOp_NewRow = MyOp.eOp.Note_3;
-                        break;  
-
-                    case eOp.NoteArrow_4:
-                        eOp_NewRow = MyOp.eOp.Note_4;
-                        break;  
-
-                    case eOp.NoteArrow_5:
-                        eOp_NewRow = MyOp.eOp.Note_5;
-                        break;  
-
-                    case eOp.NoteArrow_6:
-                        eOp_NewRow = MyOp.eOp.Note_6;
-                        break;  
-
-                    case eOp.NoteArrow_7:
-                        eOp_NewRow = MyOp.eOp.Note_7;
-                        break; 
-
-                    case eOp.NoteArrow_8:
-                        eOp_NewRow = MyOp.eOp.Note_8;
-                        break;  
-                }
-
-                if (eOp_NewRow != eOp.none) {
+                // Finds the note that belongs to the arrow; for example, NoteArrow_3 gives Note_3.
+                // Any other op has no entry, and nothing is pasted.
+                NoteRowInfo noteRow = Array.Find(kNoteRows, info => info.Arrow == eOp_Arrow);
+
+                if (noteRow != null) {
                     // Looks up the op menu's row for the mapped note and hands that row, not the
                     // arrow row, to onClk_pasteNote.
-                    MyRowStk rowStk_newRow = APP.DD__TT_OpMenu.getRowStk_for(indent, eOp_NewRow);
+                    MyRowStk rowStk_newRow = APP.DD__TT_OpMenu.getRowStk_for(indent, noteRow.Note);
                     rval = onClk_pasteNote(indent, rowStk_newRow, tt);
                 }
             }
@@ -404,36 +410,21 @@
 
             string nodeXml = (rowStk.myObject as OpMenuBut_Stuff).xml;
 
-            // Tests the button's XML for one fixed MathML fragment. The result chooses the arrow
-            // direction further down.
-            bool isArrow_Source_Dest = nodeXml.Contains ("<mo>U</mo><mi>s</mi><mi>e</mi><mo> </mo><mi>t</mi><mi>h</mi><mi>i</mi><mi>s</mi>");
-
-            // Ends up equal to isArrow_Source_Dest. It is this flag that the arrow-drawing
-            // branches test when ordering the endpoints.
-            bool isArrow_Dest_Source = false;
-            if (isArrow_Source_Dest) {
-                isArrow_Dest_Source = true;
-            }
+            // Tests the button's own XML, before a note label can replace it, for the "Use this"
+            // fragment. addNoteArrow orders the arrow's endpoints by the result.
+            bool isUseThis = nodeXml.Contains ("<mo>U</mo><mi>s</mi><mi>e</mi><mo> </mo><mi>t</mi><mi>h</mi><mi>i</mi><mi>s</mi>");
 
             MyBase sourceMB = (rowStk.myObject as OpMenuBut_Stuff).sourceMB;
             MyBase destMB = (rowStk.myObject as OpMenuBut_Stuff).destMB;
 
-            // For the eight note ops, the XML read above is replaced with the note's label wrapped
-            // in mtext, so the inserted note is that label's text rather than the button's own
-            // XML.
+            // For the ops in kNoteRows, the XML read above is replaced with the note's label
+            // wrapped in mtext, so the inserted note is that label's text rather than the button's
+            // own XML. For any other op noteRow is null and the XML is kept.
             eOp tt_op = (rowStk.myObject as OpMenuBut_Stuff).tt_row;
-            int rowNote_Index = 0;
-            switch (tt_op) {
-                case MyOp.eOp.Note_1:
-                case MyOp.eOp.Note_2:
-                case MyOp.eOp.Note_3:
-                case MyOp.eOp.Note_4:
-                case MyOp.eOp.Note_5:
-                case MyOp.eOp.Note_6:
-                case MyOp.eOp.Note_7:
-                case MyOp.eOp.Note_8:
-                    nodeXml = ML.mtext_wrapper(DD__getLabel(tt_op, out rowNote_Index),"");
-                break;
+            NoteRowInfo noteRow = Array.Find(kNoteRows, info => info.Note == tt_op);
+            if (noteRow != null) {
+                int rowNote_Index = 0;
+                nodeXml = ML.mtext_wrapper(DD__getLabel(tt_op, out rowNote_Index),"");
             }
 
             // create the new note, based on which kind of arrow the user selected
@@ -458,42 +449,9 @@
             // into. If any is missing, only the clean-up after this block runs.
             if ((myPage != null) && (n != null) && (rowNote != null) ) { 
 
-                // Each Note_k reads the matching isTT_NoteArrow_k flag from the op menu. Any other
-                // op leaves false, so no arrow shape is added.
-                bool shouldAddRedArrow = false;
-                switch (tt_op) {
-                    case MyOp.eOp.Note_1:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_1;
-                        break;
-
-                    case MyOp.eOp.Note_2:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_2;
-                        break;
-
-                    case MyOp.eOp.Note_3:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_3;
-                        break;  
-
-                    case MyOp.eOp.Note_4:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_4;
-                        break;  
-
-                    case MyOp.eOp.Note_5:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_5;
-                        break;  
-
-                    case MyOp.eOp.Note_6:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_6;
-                        break;  
-
-                    case MyOp.eOp.Note_7:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_7;
-                        break; 
-
-                    case MyOp.eOp.Note_8:
-                        shouldAddRedArrow = APP.DD__TT_OpMenu.isTT_NoteArrow_8;
-                        break;  
-                }
+                // Reads the note's own flag from the op menu before anything is inserted. An op
+                // outside kNoteRows has no flag, so no arrow shape is added.
+                bool shouldAddRedArrow = (noteRow != null) && noteRow.wantsRedArrow;
 
                 // When the far-right cursor holds real content, meaning it is not an empty box or
                 // empty space and has a parent, a text-newline node is appended to that parent.
@@ -520,27 +478,7 @@
                 APP.InsertAtCursor(indent, n, cursor);
 
                 if (shouldAddRedArrow) {
-                    // Both ends qualify only when each is a non-cell item that sits inside a cell.
-                    // In the dest-to-source case the arrow runs from dest to source, and the last
-                    // argument is the row note of dest's eq row. Otherwise it runs from source to
-                    // dest.
-                    if ((destMB != null) && (! (destMB is MyCell)) && (destMB.Get_myCell(false) != null) && (sourceMB != null) && (! (sourceMB is MyCell)) && (sourceMB.Get_myCell(false) != null)) {
-                        cursor = rowNote.GetChild_myNode();
-                        if (isArrow_Dest_Source) {
-                             myPage.AddNoteShape(indent, destMB, sourceMB, null, null, MyBase.eNoteType.eLine_arrow, destMB.Get_myCell(false)?.Get_myEqRow(false)?.GetChild_myRowNote());
-
-                        } else {
-                            myPage.AddNoteShape(indent, sourceMB, destMB, null, null, MyBase.eNoteType.eLine_arrow, null);
-                        }
-                    }
-                    else if ((sourceMB != null) && (! (sourceMB is MyCell)) && (sourceMB.Get_myCell(false) != null)) {
-                        cursor = rowNote.GetChild_myNode();
-                        if (isArrow_Dest_Source) {
-                            myPage.AddNoteShape(indent, sourceMB, cursor, null, null, MyBase.eNoteType.eLine_arrow, null );
-                        } else {
-                            myPage.AddNoteShape(indent, cursor, sourceMB, null, null, MyBase.eNoteType.eLine_arrow, null);
-                        }
-                    }
+                    addNoteArrow(indent, myPage, rowNote, sourceMB, destMB, isUseThis);
 
                 }
                 // Recomputes the size and layout of the page's view stack so the inserted note and
@@ -556,6 +494,44 @@
             APP.Clr_AllClipBoards_xml(indent, true);
 
             return true;  
+        }
+
+        /// <summary>
+        /// An arrow can be attached to an item only when the item is not a cell itself but sits
+        /// inside one.
+        /// </summary>
+        private static bool isNoteEnd_InCell(MyBase mb) {
+            return (mb != null) && (! (mb is MyCell)) && (mb.Get_myCell(false) != null);
+        }
+
+        /// <summary>
+        /// Draws the arrow that goes with a pasted note. Nothing is drawn unless the source is
+        /// inside a cell.
+        /// - dest is inside a cell too:  "Use this" runs dest to source, else source to dest
+        /// - only source is in a cell:   "Use this" runs source to note, else note to source
+        /// </summary>
+        private static void addNoteArrow(string indent, MyPage myPage, MyBase rowNote, MyBase sourceMB, MyBase destMB, bool isUseThis) {
+            if (! isNoteEnd_InCell(sourceMB)) {
+                return;
+            }
+
+            if (isNoteEnd_InCell(destMB)) {
+                if (isUseThis) {
+                    // Only this case passes a row note along: the one of dest's eq row.
+                    myPage.AddNoteShape(indent, destMB, sourceMB, null, null, MyBase.eNoteType.eLine_arrow, destMB.Get_myCell(false)?.Get_myEqRow(false)?.GetChild_myRowNote());
+                } else {
+                    myPage.AddNoteShape(indent, sourceMB, destMB, null, null, MyBase.eNoteType.eLine_arrow, null);
+                }
+                return;
+            }
+
+            // Without a usable dest, the note itself is the other end of the arrow.
+            MyBase noteNode = rowNote.GetChild_myNode();
+            if (isUseThis) {
+                myPage.AddNoteShape(indent, sourceMB, noteNode, null, null, MyBase.eNoteType.eLine_arrow, null);
+            } else {
+                myPage.AddNoteShape(indent, noteNode, sourceMB, null, null, MyBase.eNoteType.eLine_arrow, null);
+            }
         }
 
         /// <summary>
